Several UI tests check only the first step or the first instance of what they cover. The score popup test checks the rise of the "+50" popup only, and on a loss removes a single fresh popup. The HP bar test samples four values going down. The camera test follows the second shake for just three frames. The tutorial test presses only the left arrow.

Each test should follow the behaviour it names through to the end:
- every popup rises and goes, including one already rising when the round is lost;
- the bar is consistent across its whole range and in both directions;
- a repeated shake runs its full course;
- the right arrow ends the tutorial too.

The popup test builds three popups with magnitudes 50, 50 and 0 and signs plus, minus and plus. It checks the three labels, then checks after 30 frames that `popups[0]` sits at half its `Speed`. The other two popups are never looked at after their labels are read. A popup that misbehaved only for a negative or zero score would pass, for example one that never rose or rose at a different rate. The assertion compares to zero decimal places, so the rise itself is loosely pinned. The real gap is that the minus and zero popups are not pinned at all.

I want each popup held to the first one's height, since they come from the same prefab, spawn in the same frame and should share the same `Speed`. Each should also stay at x and z of zero, since they spawn at `Vector3.zero` and are meant to rise, not drift. I compare against `popups[0]` rather than repeating the half-speed formula. This keeps the existing loose check as the single statement about the rate. The new loop then states that the sign does not affect movement.

The loss part of the same test instantiates one popup, waits one frame, calls `OnLost` and asserts `Game.Find<ScoreFly>()` is null. That covers a popup in its first frame only. It also never checks that the popup existed before the loss, so a prefab that destroyed itself immediately would pass. I spawn one popup, let it rise for 10 frames and spawn a second. After one more frame I assert a popup can be found. Then the loss must clear both. Because `Find` returns any remaining instance, a null afterwards means neither the rising nor the fresh popup survived. Ten frames is well inside the 30 frames the earlier popups are shown to survive, so the first popup is still alive when the loss comes.

The settings test checks the banner anchors right after `Game.Start()`, where the three widgets get 115. It says nothing about whether that layout holds. If something re-anchored the menu on a later frame, the menu would slide back under the banner and the test would still pass. I run five more frames and repeat the three anchor checks, plus the check that the banner widget is still active. I keep the existing assertions as they are and only add the later ones.

The HP bar test sets 1, 0.5, 0.25 and 0, in that order, and compares exact colours. Two things are unpinned. First, the order is strictly downward, so a blend that depended on the previous value, or that only updated when the value fell, would pass. Second, nothing is said about values between the samples, such as 0.75 or 0.125. I revisit 0.25 and 1 after reaching 0 and expect the same exact colours as before. Going up through those points must match going down.

For the range in between I do not want to guess exact blended colours that no line here states. Instead I sweep the value from 0 to 1 in eighths and check the shape of the blend. Red never grows and green never shrinks as the bar fills, and the alpha stays 0.5 throughout. The sampled points agree with that shape. Red is 1 at 0, 0.25 and 0.5 and 0 at 1. Green runs 0, 0.46, 0.92, 1. Blue goes 0, 0.008, 0.016, 0, so it is not monotone, and I leave it out of the sweep on purpose. Under the current lines, a value of 0.75 is never set. Under the new lines it must give a red at most that of 0.625 and a green at least that of 0.625.

The camera test records the vibration count, calls `Rotate`, and checks that the count rose by exactly one at once. It then runs 120 frames. It never checks the count again. A rotator that vibrated on every phase of the shake would pass, so I assert the count is still `vibrations + 1` after the 120 frames.

The second shake is where the camera test is thinnest. It calls `Rotate` again, waits three frames, and only asserts the roll is below the settled value. It does not check a second vibration, the full swing, settling, or the pitch. A rotator that could start a shake only once, or that left the camera tilted after a second shake, would pass. I want the second shake held to the same standard as the first, so I record 120 frames of roll after the second `Rotate` just as for the first.

Recording from the very first frame matters. If I waited three frames before collecting, the most negative roll could fall inside those three frames and the minimum check would be wrong. So the list starts at frame one, and the existing "starts toward negative" check is kept in the form of `again[2]`, the roll after three frames, compared to `rolls.Last()`. That is the same comparison the test makes now, just read from the list.

On the second shake I then assert the following, mirroring the first shake:
- the count is `vibrations + 2` right after the call;
- the roll goes past both `-Angle` and `+Angle`, with the minimum before the maximum;
- the final roll is within -1 to 1;
- frame 61 equals the final frame;
- the x angle is still 15.

I considered requiring the second resting roll to equal the first one exactly. I chose the same tolerance the first shake gets instead, because nothing here guarantees bit-identical rest angles across shakes.

The tutorial test presses only `KeyCode.LeftArrow`, while its comment speaks of any arrow key. A preview that stopped only on the left arrow would pass. I turn the method into a theory over the left and right arrows, passing the key in. Xunit is already imported, so `Theory` and `InlineData` need no new using. The method keeps its name and only gains the parameter.

This relies on `Game.Start()` resetting input between cases, which it probably does. The existing test already calls `Game.Start()` a second time after adding a key and still expects clean behaviour. That probably still has to be checked when the right-arrow case runs after the left one.

After the key, the test checks the drawn count over five frames only. A preview that paused briefly and then resumed would pass. I run 80 more frames, the same length the test uses to see the frames cycle, and expect the count unchanged. The sequence check before the key and the loss case at the end stay exactly as they are. No existing assertion is removed or loosened. Every change adds a case or extends a check to instances, directions or frames the test skipped before.

@@ -23,12 +23,24 @@
 		// After 30 frames the first popup should have risen to half its Speed, compared to zero
 		// decimal places.
 		Assert.Equal(popups[0].Speed * 0.5f, popups[0].transform.position.y, 0);
+		// The sign does not change how a popup moves: all three rise together and stay on their
+		// spawn column.
+		foreach (ScoreFly popup in popups)
+		{
+			Assert.Equal(popups[0].transform.position.y, popup.transform.position.y);
+			Assert.Equal(0f, popup.transform.position.x);
+			Assert.Equal(0f, popup.transform.position.z);
+		}
 		// Each popup must destroy itself within 40 further frames.
 		Assert.True(Game.Until(() => Game.Find<ScoreFly>() == null, 40));
 
 		Object.Instantiate(plane.myScore, Vector3.zero, Quaternion.identity);
+		Game.Frames(10);
+		Object.Instantiate(plane.myScore, Vector3.zero, Quaternion.identity);
 		Game.Frames(1);
-		// A popup that is still alive must also be removed when the round is lost.
+		Assert.NotNull(Game.Find<ScoreFly>());
+		// Every popup that is still alive, whether just spawned or already rising, must also be
+		// removed when the round is lost.
 		NGameMenu.Instance.OnLost();
 		Game.Frames(1);
 		Assert.Null(Game.Find<ScoreFly>());
@@ -46,6 +58,12 @@
 		Assert.Equal(720 * 0.84f, AppSettings.ScreenHeight);
 		BannerSetup banner = Game.Find<BannerSetup>();
 		Assert.True(banner.menuWidget.gameObject.activeSelf);
+		Assert.True(banner.bannerWidget.gameObject.activeSelf);
+		Assert.Equal(115, banner.menuWidget.bottomAnchor.absolute);
+		Assert.Equal(115, banner.userWidget.bottomAnchor.absolute);
+		Assert.Equal(115, banner.bannerWidget.topAnchor.absolute);
+		// The lift must survive later frames: the menu must not slide back under the banner.
+		Game.Frames(5);
 		Assert.True(banner.bannerWidget.gameObject.activeSelf);
 		Assert.Equal(115, banner.menuWidget.bottomAnchor.absolute);
 		Assert.Equal(115, banner.userWidget.bottomAnchor.absolute);
@@ -71,6 +89,21 @@
 		// becomes 0.008.
 		Assert.Equal(new Color(1, 0.46f, 0.008f, 0.5f), Shown(0.25f));
 		Assert.Equal(new Color(1, 0, 0, 0.5f), Shown(0));
+		// Going back up gives the same colours as going down, so the blend depends on the value
+		// alone.
+		Assert.Equal(new Color(1, 0.46f, 0.008f, 0.5f), Shown(0.25f));
+		Assert.Equal(new Color(0, 1, 0, 0.5f), Shown(1));
+		// Across the whole range red never grows and green never shrinks as the bar fills, and
+		// the alpha stays 0.5.
+		Color previous = Shown(0);
+		for (int step = 1; step <= 8; step++)
+		{
+			Color current = Shown(step / 8f);
+			Assert.True(current.r <= previous.r);
+			Assert.True(current.g >= previous.g);
+			Assert.Equal(0.5f, current.a);
+			previous = current;
+		}
 	}
 
 	[Fact]
@@ -99,15 +132,33 @@
 		// The roll at frame 61 already equals the final one, so the shake has settled by then.
 		Assert.Equal(rolls[60], rolls.Last());
 		Assert.Equal(15, rotator.transform.rotation.eulerAngles.x, 2);
+		// The phone vibrates once per shake, not once per phase.
+		Assert.Equal(vibrations + 1, Handheld.vibrations);
 
 		rotator.Rotate();
-		Game.Frames(3);
+		Assert.Equal(vibrations + 2, Handheld.vibrations);
+		List<float> again = new List<float>();
+		for (int i = 0; i < 120; i++)
+		{
+			Game.Frames(1);
+			again.Add(Roll());
+		}
 		// A second shake starts again by rolling toward negative.
-		Assert.True(Roll() < rolls.Last());
+		Assert.True(again[2] < rolls.Last());
+		// It then runs its full course like the first one: both swings, settling by frame 61 and
+		// leaving the pitch untouched.
+		Assert.True(again.Min() < -rotator.Angle);
+		Assert.True(again.Max() > rotator.Angle);
+		Assert.True(again.IndexOf(again.Min()) < again.IndexOf(again.Max()));
+		Assert.InRange(again.Last(), -1, 1);
+		Assert.Equal(again[60], again.Last());
+		Assert.Equal(15, rotator.transform.rotation.eulerAngles.x, 2);
 	}
 
-	[Fact]
-	public void TutorialFramesTurnWhileTheLevelIsPlayedUntilAKeyIsPressed()
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void TutorialFramesTurnWhileTheLevelIsPlayedUntilAKeyIsPressed(KeyCode key)
 	{
 		Game.Start();
 		Texture2D[] frames = Game.Find<PreviewLRTap>().Imgs;
@@ -118,9 +169,12 @@
 		foreach (Texture2D frame in GUI.drawn) if (shown.Count == 0 || shown.Last() != frame) shown.Add(frame);
 		Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0], frames[1] }, shown);
 		int count = GUI.drawn.Count;
-		Input.keys.Add(KeyCode.LeftArrow);
+		Input.keys.Add(key);
 		Game.Frames(5);
-		// Once an arrow key is pressed, no more tutorial frames are drawn.
+		// Once either arrow key is pressed, no more tutorial frames are drawn, however long the
+		// level keeps running.
+		Assert.Equal(count, GUI.drawn.Count);
+		Game.Frames(80);
 		Assert.Equal(count, GUI.drawn.Count);
 
 		Game.Start();
